Players cannot change the game's language from inside the game. The loader honours a saved "Language" preference, but nothing in the localization code writes that preference, validates it or clears it. Callers would have to write the preference by hand and know that Japanese and Russian are stored with a ".txt" extension. Text already on screen would also keep the old language.

I want a supported way to:
- list the available languages;
- switch to one of them by its plain name, with the choice remembered across sessions;
- return to the system language;
- let on-screen texts know they should refresh.

Today the only way the language is chosen is inside Init. It reads the "Language" preference and uses it when it is non-empty. Otherwise it falls back to GetLanguage, which maps the system language to one of four names. Nothing in this class ever writes that preference. A language menu would have to call PlayerPrefs.SetString("Language", ...) itself and then call Init again. It would also have to tell every visible text to refresh on its own. The test setup sets the preference directly in exactly this way, which shows how low-level the current path is.

The low-level path has a real trap. The names are not uniform. Chinese and English are stored as bare names, while the Japanese and Russian constants carry ".txt", and both constants are private. Init forgives the difference because it strips the extension before Resources.Load. Read does not forgive it: it fetches from StreamingAssets using the language string exactly as stored.

So a caller who writes "Japanese" into the preference gets a working Init. A later Read then asks for a file named "Japanese" rather than "Japanese.txt". A caller cannot even spell the right value through the class, because the constant is private. The knowledge of the stored form belongs here, next to the constants.

I want one entry point that takes a plain name, in any letter case, with or without the extension. It should turn that name into the exact stored constant, persist it, and reload. Concretely, passing "japanese" should resolve to "Japanese.txt" and write that into the preference. Init then loads the "Japanese" resource, and Read still asks StreamingAssets for "Japanese.txt", just as when GetLanguage picks Japanese from the system.

Passing "French" should resolve to nothing. In that case the method returns false and the preference and table stay untouched. Returning a bool rather than throwing fits the rest of the class, which signals absence quietly; GetValue returns null for an unknown key.

To resolve names I keep a single private array of the four stored constants, in declaration order. A lookup helper compares Path.GetFileNameWithoutExtension of the trimmed input against the same of each constant, ignoring case. Because the lookup reads only that array, adding a language later means adding its constant and one entry there.

A public accessor returns the names without extensions, in the same order: "Chinese", "English", "Japanese", "Russian". A settings menu can show and pass these back directly. I return a fresh array each time so a caller cannot overwrite the private list.

There is a second trap in saving. Init dereferences Resources.Load(...).text with no check. If the preference names a language whose asset is missing, Init throws, and it would throw again on every start because the preference persists. So before writing the preference, the switch first checks that the TextAsset actually loads. It returns false if the asset does not load.

This check is cheap and runs only when the player changes language. It does not alter Init, which keeps its current behaviour for whatever is already stored. I deliberately do not touch the parsing in Init or Read: the '\r' handling, the "first value wins" rule and the "a=b=c" truncation. They are separate matters, and changing them would alter the values that GetValue returns today.

Going back to the system language is the other half of the feature. Init already treats a missing or empty preference as "use GetLanguage", so the reset only has to delete the key, save, and call Init. I use DeleteKey rather than writing an empty string. That leaves the stored data in the same shape a fresh install has, and nothing that reads the preference needs to change. Both the switch and the reset call PlayerPrefs.Save so the choice survives a crash right after the menu closes.

Existing texts need a signal, because Init replaces the table but text components that already called GetValue keep what they copied. I add an event, LanguageChanged, raised after a successful switch or reset once Init has refilled the table. Display components can subscribe and call GetValue again. I raise it only from the two new methods, not from Init itself. UIGameManager calls Init at start-up, and firing a change event there would be surprising and could reach subscribers before they are ready. The event is raised with the null-check form, in keeping with the plain style of the file.

Init's comment about the saved preference still describes behaviour correctly. I extend it to say which methods write and remove the preference. I also amend the note on the Japanese and Russian constants: it explains the extension, and callers no longer need to know about it when switching.

These are instance methods, so they act on whichever instance they are called on. A menu should use GetInstance. A separately constructed instance, like the one the Japanese Read check builds, is unaffected except through the shared preference. The existing callers keep working unchanged. The chinese and english constants, GetLanguage, Init, GetValue and Read keep their signatures and results, and the test that sets the preference to Chinese and then calls Init sees the same table.

Tests should pin down the following:
- SetLanguage("russian") returns true and stores exactly "Russian.txt" in the preference.
- SetLanguage("Chinese.txt") stores "Chinese".
- An unsupported name returns false and leaves both the preference and a previously loaded value unchanged.
- A successful switch raises LanguageChanged exactly once, and a rejected one not at all.
- After the reset, the "Language" key is absent and the language field equals GetLanguage().
- The list of names comes back as the four bare names in order.
- Mutating the returned array does not affect a later call.

@@ -15,12 +15,24 @@
     public const string english = "English";
     /// <summary>
     /// Unlike the Chinese and English names, these carry a .txt extension. Init strips it, but Read
-    /// uses the name as stored.
+    /// uses the name as stored. SetLanguage accepts the name with or without the extension and
+    /// always stores it in this form.
     /// </summary>
     private const string japanese = "Japanese.txt";
     private const string russian = "Russian.txt";
 
+    /// <summary>
+    /// Every language that can be chosen, in the form stored in the "Language" preference.
+    /// </summary>
+    private static readonly string[] supported = { chinese, english, japanese, russian };
+
     public string language;
+
+    /// <summary>
+    /// Raised after SetLanguage or ResetLanguage has reloaded the table, so that texts already on
+    /// screen can fetch their values again.
+    /// </summary>
+    public event System.Action LanguageChanged;
 
     /// <summary>
     /// 外部调用接口
@@ -63,6 +75,40 @@
             return english;
         }
     }
+
+    /// <summary>
+    /// Names of the languages that can be passed to SetLanguage, without any extension.
+    /// </summary>
+    public static string[] GetSupportedLanguages()
+    {
+        string[] names = new string[supported.Length];
+        for (int i = 0; i < supported.Length; i++)
+        {
+            names[i] = System.IO.Path.GetFileNameWithoutExtension(supported[i]);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Maps a name such as "Japanese" or "Japanese.txt" (in any case) to its stored form, or null
+    /// when the language is not supported.
+    /// </summary>
+    private static string ResolveLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string wanted = System.IO.Path.GetFileNameWithoutExtension(name.Trim());
+        foreach (string item in supported)
+        {
+            if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(item), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// 加载语言
     /// </summary>
@@ -70,7 +116,7 @@
     {
         dic.Clear();
         // A saved "Language" preference wins. A missing or empty preference falls back to the
-        // system language.
+        // system language. SetLanguage writes the preference and ResetLanguage removes it.
         language = string.IsNullOrEmpty(PlayerPrefs.GetString("Language")) ? GetLanguage() : PlayerPrefs.GetString("Language");
 
         // Resources.Load takes names without an extension, so "Japanese.txt" loads the asset
@@ -95,6 +141,46 @@
     }
     
     /// <summary>
+    /// Switches to another language, saves the choice in the "Language" preference and reloads the
+    /// table. Returns false and changes nothing when the language is not supported or its asset
+    /// cannot be loaded from Resources.
+    /// </summary>
+    public bool SetLanguage(string name)
+    {
+        string resolved = ResolveLanguage(name);
+        if (resolved == null)
+        {
+            return false;
+        }
+        if (Resources.Load<TextAsset>(System.IO.Path.GetFileNameWithoutExtension(resolved)) == null)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", resolved);
+        PlayerPrefs.Save();
+        Init();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and reloads the table in the system language.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.Save();
+        Init();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// Returns null for an unknown key, and before Init has filled the table.
     /// </summary>
     public string GetValue(string key)
